The media host's player is not dependable on Windows. The host is created hidden, and while it is hidden the ActiveX probably does not exist yet. Because of that, the first read of Player can hand back the stand-in, and a later read returns the real ActiveX object. Anything set up on the first object is then lost. Machines that do not register the Media Player class also get an ActiveX that cannot start.

Player should choose one object on first use and keep it. It should fall back to the stand-in whenever the ActiveX is missing or fails to start.

Today `WmpHost` builds an `Ocx` whenever the platform is Win32NT and puts it in `Controls`. `Player` then evaluates `ocx.Get()` on every read and only falls back to the cached `standIn` when that comes back null. The doc comment says later calls return the same instance, but that only holds while `Get()` keeps returning null. As soon as the ActiveX exists, `Player` switches from the stand-in to the real object.

The switch is a practical problem because of how the host is created. The program creates it as `new WmpHost{Visible=false}`. WinForms only creates handles for visible controls during normal creation, and `AxHost` creates the underlying COM instance as part of creating its handle, so `GetOcx()` probably returns null until the host is shown. Take a Windows run where `Player` is first read while hidden and again after the host becomes visible. The first read gets a `StandInPlayer` and the second gets the ActiveX object. Two different objects are handed out, and whatever the first caller configured went to the wrong one.

The second weakness is about where the ActiveX exists at all. The platform test is the only gate. On a Windows install that does not register the class `{6BF52A52-394A-11D3-B153-00C04F79FAA6}`, the `Ocx` is still constructed and added. When the host is shown, creating its handle can only fail, probably with an exception out of the control's handle creation. The stand-in that exists for exactly this situation is never used there.

There are two obvious alternatives, and I reject both. The first is to keep the current getter and just cache whatever the first read returns. That pins the stand-in forever on Windows whenever the first read happens while hidden, which is the normal case, so it would make playback worse. The second is to make the host visible or create it earlier from the caller side. That spreads knowledge of `AxHost` timing into the form code, and it still does nothing for the missing-class case. Both causes belong inside `WmpHost`, because `Player` is the single point where the choice is made.

My approach has three parts. First, the class id moves into a `WmpClsid` constant so the `Ocx` constructor and a registry check use the same string. Second, a static `WmpRegistered` looks up `CLSID\` plus that id under `Registry.ClassesRoot`, and it treats any registry failure as missing. `Microsoft.Win32` is already imported, so no new import is needed. The field initializer calls this check only after the platform test succeeds, thanks to `&&`, so on non-Windows runtimes the registry is never touched.

Third, `Player` settles the choice once, in a `player` field that replaces `standIn`. When the ActiveX exists and `Get()` returns null, the getter reads `ocx.Handle` to force handle creation, which should bring the COM instance to life, and then asks `Get()` again. All of this sits in a try/catch. If the result is still null or something throws, the getter removes the `Ocx` from `Controls`, disposes it and sets `ocx` to null. Without that, a dead ActiveX would stay in the host and fail again when the host is shown. Either way, the object that comes out is stored in `player` and returned on every later read.

Dropping the `Ocx` means `ocx` can no longer be `readonly`, so the field loses that modifier. The doc comment on the field also has to change. It says the decision is made once at field initialization, and that is no longer the whole truth once `Player` can discard the control. The comment on `Player` has to describe the pinning and the forced handle, and the comment above `Ocx` has to mention the registration requirement. The trailing comment on the cache field now says it holds either object.

Edge cases, with their outcomes:

- Mono or any non-Win32NT platform: `ocx` stays null as before, the first read creates a `StandInPlayer`, and later reads return it. That is the same behaviour as today.
- Windows with the class registered and the host visible: `Get()` succeeds immediately, no handle is forced, and the ActiveX object is pinned.
- Windows with the class registered and the host hidden: the first read now forces the handle and returns the ActiveX object instead of the stand-in. The only visible difference to callers is that they get the real player earlier and always the same one.
- Windows without the class: `ocx` is never built, and the stand-in is used from the start.
- A registered class that still fails to start: the failure is caught on the first `Player` read and the host falls back.

One case remains. If the host is shown before anyone reads `Player` and the registered ActiveX is broken, the failure happens during normal handle creation, which this change cannot intercept. The registry check covers the common form of that problem.

A test should pin down the identity guarantee. On the test platform, reading `Player` twice must give reference-equal objects, and the object should be a `StandInPlayer` when the ActiveX is unavailable. On Windows, a hidden host's first `Player` read should return the same object as a read made after the host is made visible. I would also check that a `WmpHost` whose ActiveX was dropped has no children left in `Controls`.

@@ -100,24 +100,44 @@
 /// <summary>AxHost per WMP (Windows Media Player).</summary>
 class WmpHost : Control {
     // Mono's AxHost can't create a handle or change visibility off Windows, so the ActiveX sits
-    // inside a plain control and exists on Windows only.
+    // inside a plain control and exists on Windows only, and only where the WMP class is
+    // registered; some Windows installs ship without it.
+    const string WmpClsid = "{6BF52A52-394A-11D3-B153-00C04F79FAA6}";
     class Ocx : AxHost {
-        public Ocx() : base("{6BF52A52-394A-11D3-B153-00C04F79FAA6}") { }
+        public Ocx() : base(WmpClsid) { }
         /// <summary>
         /// Makes the protected GetOcx callable from WmpHost.
         /// </summary>
         public object Get() { return GetOcx(); }
     }
     /// <summary>
-    /// Decided once, at field initialization: off Win32NT ocx stays null and nothing is added to
-    /// Controls.
+    /// Decided at field initialization: off Win32NT, or when the WMP class is not registered, ocx
+    /// stays null and nothing is added to Controls. Player may still drop it later if the ActiveX
+    /// fails to start.
     /// </summary>
-    readonly Ocx ocx = Environment.OSVersion.Platform == PlatformID.Win32NT ? new Ocx { Dock = DockStyle.Fill } : null;
+    Ocx ocx = Environment.OSVersion.Platform == PlatformID.Win32NT && WmpRegistered() ? new Ocx { Dock = DockStyle.Fill } : null;
     public WmpHost() { if (ocx != null) Controls.Add(ocx); }
     /// <summary>
-    /// Uses the ActiveX object whenever it yields one. Otherwise it creates a StandInPlayer on
-    /// first use and caches it, so later calls return the same instance.
+    /// Looks the class up under HKEY_CLASSES_ROOT\CLSID; any registry failure counts as missing.
     /// </summary>
-    public object Player { get { return (ocx != null ? ocx.Get() : null) ?? (standIn ?? (standIn = new StandInPlayer())); } }
-    object standIn;   // plain stand-in (stubs/StandInPlayer.cs) when the ActiveX is not there (Mono)
+    static bool WmpRegistered() {
+        try { using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + WmpClsid)) return k != null; }
+        catch (Exception) { return false; }
+    }
+    /// <summary>
+    /// Picks the player on first use and keeps it, so every call returns the same instance. AxHost
+    /// creates the ActiveX object together with its handle and a hidden host never gets one, so
+    /// the handle is forced here. If the ActiveX still yields nothing or fails to start, it is
+    /// removed from Controls and a StandInPlayer is used instead.
+    /// </summary>
+    public object Player { get {
+        if (player != null) return player;
+        object o = null;
+        if (ocx != null) {
+            try { if (ocx.Get() == null) { IntPtr h = ocx.Handle; } o = ocx.Get(); } catch (Exception) { o = null; }
+            if (o == null) { Controls.Remove(ocx); ocx.Dispose(); ocx = null; }
+        }
+        return player = o ?? new StandInPlayer();
+    } }
+    object player;   // ActiveX object, or plain stand-in (stubs/StandInPlayer.cs) when the ActiveX is not there (Mono)
 }
